Elliptic-curve keys on the CNG path can only ever be ephemeral. New keys are generated without a name, and imported keys are never stored. GetCspParameters already describes a named, persisted CNG key as container name, provider name, ProviderType 0 and KeyNumber -1. Yet nothing can generate such a key or turn those parameters back into a usable key.

We need two things. First, a way to generate ECDSA or ECDH keys on the supported curves directly into a named key container, in the user or machine store. Second, a way to reopen such a key from the parameters the library itself reports. Both should return nothing when CNG is unavailable.

The CNG side of this adapter family is one-directional. When a caller hands in an ECDsaCng or ECDiffieHellmanCng over a named key, GetCspParameters recognises it. It reports the key name as KeyContainerName, the provider's name, ProviderType 0, KeyNumber -1 and the machine-store flag when the key is a machine key. Nothing here consumes that shape. ToCspParameters and BuildCspParameters deal only with CSP containers. Opening a CSP provider with ProviderType 0 is not a meaningful way back to a CNG key. So a persisted EC key that the library describes cannot be brought back through the library.

The generation side has the matching gap. ImportFromName, which AlgorithmKeyFactory's CreateNewKey forwards to, goes through CreateExportableKey. That method calls CngKey.Create with a null key name, so every generated key is ephemeral. A caller who wants an EC key that survives the process, the way a CSP container does for RSA and DSA, has no path here. For EC keys, BuildCspParameters simply ends in its default branch and throws.

I want to close both gaps without touching the CSP code. On the generation side, the curve and algorithm switch in ImportFromName is already exactly what a persisted variant needs. Only the key name and the store differ. So I move that body into a private GenerateKey that takes a key name and a machine-store flag. ImportFromName becomes a one-line call with null and false, which keeps it byte-for-byte equivalent in behaviour. An unknown curve still returns null before the algorithm is looked at. An unknown algorithm id still throws the same CryptographicException. A new public CreatePersisted passes a real name through. CreateExportableKey gains the same two parameters. When the machine store is requested it sets CngKeyCreationOptions.MachineKey on the creation parameters, and it passes the name to CngKey.Create. The export policy stays AllowExport plus AllowPlaintextExport, so GetPrivateKeyInfo keeps working on persisted keys exactly as it does on ephemeral ones.

I considered letting BuildCspParameters handle EC keys by importing the private key into a named container. The import path here, ImportPrivateBlob, goes through CngKey.Import, which takes a blob, a format and optionally a provider, but no key name. So that route would mean inventing a persistence mechanism this code has no footing for. Generating into a named key and reopening a named key both use plain CngKey.Create and CngKey.Open, which take a name directly. I leave the default branch of BuildCspParameters and its comment alone, because EC keys still end in that exception.

CreatePersisted rejects a null key name with ArgumentNullException, because with a null name it would silently produce an ephemeral key and defeat its purpose. I deliberately do not set OverwriteExistingKey. If a key with that name already exists, CngKey.Create throws, and I would rather surface that than destroy someone's stored key. That becomes part of the comment above ImportFromName, which I rewrite to cover both entry points. I also rewrite the comment after CreateExportableKey. Its claim that the method passes a null key name, so the key is ephemeral, is no longer true in general.

For reopening, CngEcKeyAdapter gets OpenPersisted(CspParameters). It only accepts the shape GetCspParameters produces: a non-null KeyContainerName, ProviderType 0 and KeyNumber -1. Anything else returns null, so a caller holding CSP-style parameters can fall through to its CSP path. The provider comes from ProviderName, defaulting to the software key storage provider when the name is missing. The open options come from the UseMachineKeyStore flag. A missing key is left to CngKey.Open, which throws. That matches how opening a CSP container with UseExistingKey fails loudly rather than returning nothing.

Once the key is open I branch on its AlgorithmGroup. ECDsa gives an ECDsaCng and ECDiffieHellman gives an ECDiffieHellmanCng. Any other group, such as an RSA key stored under that name, returns null. Wrapping goes through the existing FromWrapped, so the constructors and ResolveCurve do the curve lookup exactly as for caller-supplied keys, and the adapter owns the algorithm. The CNG algorithm constructors take their own handle to the key, as far as I know of the platform, so the key I opened can be disposed in a using block without affecting the adapter. If construction throws, for instance on a curve ResolveCurve does not know, I clear the algorithm before rethrowing so the handle is not left to the finalizer.

The base class needs entry points that are safe when CNG is absent. The existing pattern is clear. Create checks FeatureFlags2.IsCngAvailable and only then calls the NoInlining CreateCngAdapter, so CNG types are never resolved on systems without them. I copy that pattern for two new statics on AsymmetricKeyAdapter, CreatePersistedKey and OpenPersistedKey. Each validates its argument, returns null when CNG is unavailable, and otherwise calls a NoInlining helper that touches CngEcKeyAdapter. The argument checks come before the availability check, so a null key name or null parameters fail the same way on every system. I extend the summary above CreateCngAdapter to cover the new helpers and their null result.

AlgorithmKeyFactory already holds a parsed algorithm id and curve for exactly the three supported curves, after its Windows Vista check. So I give it a public CreatePersistedKey(keyName, machineKeyStore) that forwards to CngEcKeyAdapter.CreatePersisted with those stored values, and I mention it in the factory summary. The IKeyFactory members are untouched, so the existing call to AlgorithmKeyFactory.CreateFromName still returns the same factory, and CreateNewKey still yields an ephemeral key.

Two examples show the difference. Take an ECDSA P256 key created with CreatePersistedKey(ECDsa, "P256", "backup", false). Its GetCspParameters gives KeyContainerName "backup", the key's provider name, ProviderType 0, KeyNumber -1 and NoFlags. Today nothing in this code accepts those values back. With the new code, OpenPersistedKey on them returns an adapter whose Algorithm is ECDsa and whose AlgorithmName comes from ResolveCurve, as for any other ECDsaCng. Now take parameters produced by ToCspParameters for an RSA container. They carry the CSP's own provider type and a key number copied from CspKeyContainerInfo, which is never -1, so OpenPersisted returns null rather than attempting a CNG open.

On the generation side, ImportFromName(ECDH, "P384") still builds "ECDH_P384" with no name, exactly as now. CreatePersisted(ECDH, "P384", "agree", true) builds the same algorithm name but stores the key as "agree" in the machine store, and GetCspParameters then reports UseMachineKeyStore. Calling it again with the same name throws from CngKey.Create. CreatePersisted with curve "P224" returns null, just like ImportFromName.

Some edge cases deserve attention. Persisted keys keep the plaintext export policy deliberately, to match the ephemeral keys this adapter already generates. Changing that would alter what GetPrivateKeyInfo can do and is a separate decision. Keys opened through OpenPersisted keep whatever export policy they were created with, so GetPrivateKeyInfo on a non-exportable one throws its existing message. A machine-store open probably needs elevated rights on most systems, and that surfaces as the platform's own exception.

Tests should pin down several things. A key created with CreatePersistedKey round-trips through GetCspParameters and OpenPersistedKey to an adapter with the same Algorithm and AlgorithmName. Its exported public keys must match. CSP-shaped parameters must return null. A duplicate name must throw. A null name must throw ArgumentNullException even when CNG is unavailable. ImportFromName must still produce a key whose GetCspParameters is null. The tests must delete the keys they create so repeated runs do not collide on names.

@@ -6,16 +6,24 @@
  * ECDiffieHellmanCng and builds ECDH key agreements through the nested EcdhKeyAgreement.
  * AlgorithmKeyFactory turns a curve algorithm name into new, imported private or imported public
  * CNG keys. The ownsAlgorithm flag passed at creation decides whether ReleaseNativeHandles clears
- * the wrapped algorithm.
+ * the wrapped algorithm. Named CNG elliptic-curve keys can also be generated into, and reopened
+ * from, a persisted key container, so the CspParameters reported for such a key lead back to it.
  */
 using System; using System.IO; using System.Runtime.CompilerServices; using System.Security.Cryptography; using Rebex.Security.Cryptography;using Rebex.Security.Cryptography.Pkcs;internal abstract class AsymmetricKeyAdapter:CryptoKeyBase,IKeyAlgorithm,IKeyCipher,ISignatureAlgorithm,IKeyExporter{protected readonly AsymmetricAlgorithm WrappedAlgorithm;private readonly bool ownsAlgorithm;public abstract AsymmetricKeyAlgorithmId Algorithm{get;}public abstract string AlgorithmName{get;}string IKeyAlgorithm.Name{get{return AlgorithmName;}}AsymmetricKeyAlgorithmId IKeyAlgorithm.AlgorithmId{get{return Algorithm;}}public int
 KeySize{get{return WrappedAlgorithm.KeySize;}}protected AsymmetricKeyAdapter(AsymmetricAlgorithm algorithm,bool ownsAlgorithm){WrappedAlgorithm=algorithm;this.ownsAlgorithm=ownsAlgorithm;}public static AsymmetricKeyAdapter Create(AsymmetricAlgorithm algorithm,bool ownsAlgorithm){RsaDsaKeyAlgorithm rsaDsa=RsaDsaKeyAlgorithm.Create2(algorithm,ownsAlgorithm);if(rsaDsa!=null)return rsaDsa;if(FeatureFlags2.IsCngAvailable){AsymmetricKeyAdapter cng=CreateCngAdapter(algorithm,ownsAlgorithm);if(cng!=null)return cng;}return null;}
 /// <summary>
-/// CNG types are referenced only inside this separate non-inlined method, so they are resolved only
-/// when it actually runs, which Create allows only after the CNG availability check. CreateRequired
-/// below turns Create's null result for an unrecognised algorithm into a CryptographicException.
+/// CNG types are referenced only inside the separate non-inlined methods below, so they are resolved
+/// only when one actually runs, which Create, CreatePersistedKey and OpenPersistedKey allow only after
+/// the CNG availability check. CreatePersistedKey and OpenPersistedKey return null when CNG is not
+/// available. CreateRequired below turns Create's null result for an unrecognised algorithm into a
+/// CryptographicException.
 /// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]private static CngEcKeyAdapter CreateCngAdapter(AsymmetricAlgorithm algorithm,bool ownsAlgorithm){return CngEcKeyAdapter.FromWrapped(algorithm,ownsAlgorithm);}public static AsymmetricKeyAdapter CreateRequired(AsymmetricAlgorithm algorithm,bool ownsAlgorithm){AsymmetricKeyAdapter adapter=Create(algorithm,ownsAlgorithm);if(adapter==null)throw new CryptographicException("Unsupportedasymmetricalgorithm");
+[MethodImpl(MethodImplOptions.NoInlining)]private static CngEcKeyAdapter CreateCngAdapter(AsymmetricAlgorithm algorithm,bool ownsAlgorithm){return CngEcKeyAdapter.FromWrapped(algorithm,ownsAlgorithm);}
+public static AsymmetricKeyAdapter CreatePersistedKey(AsymmetricKeyAlgorithmId algorithm,string curve,string keyName,bool machineKeyStore){if(keyName==null)throw new ArgumentNullException("keyName");if(!FeatureFlags2.IsCngAvailable)return null;return CreateCngPersistedKey(algorithm,curve,keyName,machineKeyStore);}
+[MethodImpl(MethodImplOptions.NoInlining)]private static CngEcKeyAdapter CreateCngPersistedKey(AsymmetricKeyAlgorithmId algorithm,string curve,string keyName,bool machineKeyStore){return CngEcKeyAdapter.CreatePersisted(algorithm,curve,keyName,machineKeyStore);}
+public static AsymmetricKeyAdapter OpenPersistedKey(CspParameters parameters){if(parameters==null)throw new ArgumentNullException("parameters");if(!FeatureFlags2.IsCngAvailable)return null;return OpenCngPersistedKey(parameters);}
+[MethodImpl(MethodImplOptions.NoInlining)]private static CngEcKeyAdapter OpenCngPersistedKey(CspParameters parameters){return CngEcKeyAdapter.OpenPersisted(parameters);}
+public static AsymmetricKeyAdapter CreateRequired(AsymmetricAlgorithm algorithm,bool ownsAlgorithm){AsymmetricKeyAdapter adapter=Create(algorithm,ownsAlgorithm);if(adapter==null)throw new CryptographicException("Unsupportedasymmetricalgorithm");
 // Base defaults refuse every operation: the Can* checks return false and the action methods throw
 // CryptographicException. Subclasses override only what their key supports. For example, an ECDH
 // CngEcKeyAdapter still reaches these throwing Sign and VerifyHash bodies.
@@ -87,22 +95,35 @@
 "KeyisnotexportableasplaintextPkcs#8");byte[]blob=key.Export(CngKeyBlobFormat.Pkcs8PrivateBlob);PrivateKeyInfo privateKeyInfo=new PrivateKeyInfo();privateKeyInfo.Load(blob,null);privateKeyInfo.SetKeyAlgorithm(algorithmId);return privateKeyInfo;}
 // The base fallback runs only when no CngKey was captured. GetCspParameters maps a named,
 // persisted CNG key to container name, provider name, ProviderType 0 and KeyNumber -1, plus the
-// machine-store flag. An unnamed, ephemeral key gives null.
+// machine-store flag. An unnamed, ephemeral key gives null. OpenPersisted accepts exactly this
+// shape and reopens the same key from its container.
 return base.GetPrivateKeyInfo(forceExport);}public override CspParameters GetCspParameters(){CngKey key=cngKey;if(key!=null){string keyName=key.KeyName;if(keyName!=null){CspParameters parameters=new CspParameters();parameters.KeyContainerName=key.KeyName;parameters.ProviderName
 =key.Provider.Provider;parameters.ProviderType=0;parameters.KeyNumber=-1;parameters.Flags=key.IsMachineKey?CspProviderFlags.UseMachineKeyStore:CspProviderFlags.NoFlags;return parameters;}
-// ImportFromName accepts only the curve names "P256", "P384" and "P521"; any other curve returns
-// null. An unknown algorithm id throws instead. The CNG algorithm name is a prefix plus the curve,
-// for example ECDH with "P384" gives "ECDH_P384". The key is freshly generated and owned by the
-// adapter.
-return null;}return base.GetCspParameters();}public static CngEcKeyAdapter ImportFromName(AsymmetricKeyAlgorithmId algorithm,string curve){string cngCurve;switch(curve){case"P256":cngCurve="P256";
+// ImportFromName and CreatePersisted accept only the curve names "P256", "P384" and "P521"; any
+// other curve returns null. An unknown algorithm id throws instead. The CNG algorithm name is a
+// prefix plus the curve, for example ECDH with "P384" gives "ECDH_P384". The key is freshly
+// generated and owned by the adapter. ImportFromName creates an ephemeral key; CreatePersisted
+// stores it under the given key name, in the machine store when asked, and throws if a key with
+// that name already exists.
+return null;}return base.GetCspParameters();}public static CngEcKeyAdapter ImportFromName(AsymmetricKeyAlgorithmId algorithm,string curve){return GenerateKey(algorithm,curve,null,false);}
+public static CngEcKeyAdapter CreatePersisted(AsymmetricKeyAlgorithmId algorithm,string curve,string keyName,bool machineKeyStore){if(keyName==null)throw new ArgumentNullException("keyName");return GenerateKey(algorithm,curve,keyName,machineKeyStore);}
+private static CngEcKeyAdapter GenerateKey(AsymmetricKeyAlgorithmId algorithm,string curve,string keyName,bool machineKeyStore){string cngCurve;switch(curve){case"P256":cngCurve="P256";
 break;case"P384":cngCurve="P384";break;case"P521":cngCurve="P521";break;default:return null;}switch(algorithm){case AsymmetricKeyAlgorithmId.ECDsa:{CngKey key=
-CreateExportableKey("ECDsa_"+cngCurve);ECDsaCng ecdsa=new ECDsaCng(key);return new CngEcKeyAdapter(ecdsa,true);}case AsymmetricKeyAlgorithmId.ECDH:{CngKey key=CreateExportableKey("ECDH_"+cngCurve);ECDiffieHellmanCng ecdh=new
-ECDiffieHellmanCng(key);return new CngEcKeyAdapter(ecdh,true);}default:throw new CryptographicException("Unsupportedasymmetricalgorithm");}}private static CngKey CreateExportableKey(string cngAlgorithmName){CngKeyCreationParameters
-creationParameters=new CngKeyCreationParameters{ExportPolicy=CngExportPolicies.AllowExport|CngExportPolicies.AllowPlaintextExport};CngKey key=CngKey.Create(new CngAlgorithm(cngAlgorithmName),null,creationParameters);
-// CreateExportableKey passes a null key name, so the key is ephemeral. Its plaintext export policy
-// is what lets GetPrivateKeyInfo export it later. ImportPrivateKey and ImportPublicKey return null
+CreateExportableKey("ECDsa_"+cngCurve,keyName,machineKeyStore);ECDsaCng ecdsa=new ECDsaCng(key);return new CngEcKeyAdapter(ecdsa,true);}case AsymmetricKeyAlgorithmId.ECDH:{CngKey key=CreateExportableKey("ECDH_"+cngCurve,keyName,machineKeyStore);ECDiffieHellmanCng ecdh=new
+ECDiffieHellmanCng(key);return new CngEcKeyAdapter(ecdh,true);}default:throw new CryptographicException("Unsupportedasymmetricalgorithm");}}private static CngKey CreateExportableKey(string cngAlgorithmName,string keyName,bool machineKeyStore){CngKeyCreationParameters
+creationParameters=new CngKeyCreationParameters{ExportPolicy=CngExportPolicies.AllowExport|CngExportPolicies.AllowPlaintextExport};if(machineKeyStore)creationParameters.KeyCreationOptions=CngKeyCreationOptions.MachineKey;CngKey key=CngKey.Create(new CngAlgorithm(cngAlgorithmName),keyName,creationParameters);
+// With a null key name CreateExportableKey produces an ephemeral key; with a name the key is
+// persisted in the default key storage provider. Either way its plaintext export policy is what
+// lets GetPrivateKeyInfo export it later. ImportPrivateKey and ImportPublicKey return null
 // for ids other than ECDsa and ECDH, and the resulting adapter owns the imported key.
-return key;}public static CngEcKeyAdapter ImportPrivateKey(AsymmetricKeyAlgorithmId algorithm,PrivateKeyInfo privateKey){switch(algorithm){case AsymmetricKeyAlgorithmId.ECDsa:{CngKey
+return key;}
+// OpenPersisted reopens a named key from the shape GetCspParameters reports: ProviderType 0 and
+// KeyNumber -1 with a container name. Any other parameters return null so the caller can try a CSP
+// instead. A missing key makes CngKey.Open throw, and a key outside the ECDSA and ECDH groups
+// returns null. The adapter owns its own copy of the key handle.
+public static CngEcKeyAdapter OpenPersisted(CspParameters parameters){if(parameters==null)throw new ArgumentNullException("parameters");if(parameters.KeyContainerName==null||parameters.ProviderType!=0||parameters.KeyNumber!=-1)return null;CngProvider provider=parameters.ProviderName!=null?new CngProvider(parameters.ProviderName):CngProvider.MicrosoftSoftwareKeyStorageProvider;
+CngKeyOpenOptions options=(parameters.Flags&CspProviderFlags.UseMachineKeyStore)!=0?CngKeyOpenOptions.MachineKey:CngKeyOpenOptions.None;using(CngKey key=CngKey.Open(parameters.KeyContainerName,provider,options)){AsymmetricAlgorithm algorithm;if(key.AlgorithmGroup==CngAlgorithmGroup.ECDsa)algorithm=new ECDsaCng(key);
+else if(key.AlgorithmGroup==CngAlgorithmGroup.ECDiffieHellman)algorithm=new ECDiffieHellmanCng(key);else return null;try{return FromWrapped(algorithm,true);}catch{algorithm.Clear();throw;}}}public static CngEcKeyAdapter ImportPrivateKey(AsymmetricKeyAlgorithmId algorithm,PrivateKeyInfo privateKey){switch(algorithm){case AsymmetricKeyAlgorithmId.ECDsa:{CngKey
 key=ImportPrivateBlob(privateKey,ErrorCode2.Ecs);ECDsaCng ecdsa=new ECDsaCng(key);return new CngEcKeyAdapter(ecdsa,true);}case AsymmetricKeyAlgorithmId.ECDH:{CngKey key=ImportPrivateBlob(privateKey,ErrorCode2.Eck);ECDiffieHellmanCng ecdh=new
 ECDiffieHellmanCng(key);return new CngEcKeyAdapter(ecdh,true);}default:return null;}}public static CngEcKeyAdapter ImportPublicKey(AsymmetricKeyAlgorithmId algorithm,int bits,PublicKeyInfo publicKey){switch(algorithm){case
 AsymmetricKeyAlgorithmId.ECDsa:{CngKey key=ImportPublicBlob(publicKey,ErrorCode2.Ecs,bits);ECDsaCng ecdsa=new ECDsaCng(key);return new CngEcKeyAdapter(ecdsa,true);}case AsymmetricKeyAlgorithmId.ECDH:{CngKey key=ImportPublicBlob(publicKey,ErrorCode2.Eck,bits);
@@ -129,14 +150,18 @@
 
 /// <summary>
 /// AlgorithmKeyFactory stores the algorithm id, curve name and curve bit size parsed once from a
-/// name, and forwards every key request to CngEcKeyAdapter with those values.
+/// name, and forwards every key request to CngEcKeyAdapter with those values. Besides the IKeyFactory
+/// requests it can also generate a key persisted under a key name.
 /// </summary>
 internal class AlgorithmKeyFactory:IKeyFactory{private readonly AsymmetricKeyAlgorithmId algorithmId;private readonly string curveId;private readonly int curveBits;private AlgorithmKeyFactory(AsymmetricKeyAlgorithmId algorithm,string curve,int bits){algorithmId=algorithm;
 // Null means "not handled here". It is returned before Windows Vista, for unparsable names, for
 // algorithms other than ECDsa or ECDH, and for curves other than the three supported ones.
 curveId=curve;curveBits=bits;}public static IKeyFactory CreateFromName(string name){if(!CoreUtilities.IsWindowsVistaOrLater)return null;if(TryParseAlgorithm(name,out var algorithm,out var curve,out var keySize,out var bits)){switch(algorithm){case AsymmetricKeyAlgorithmId.ECDsa:case
 AsymmetricKeyAlgorithmId.ECDH:switch(curve){case"P256":case"P384":case"P521":return new AlgorithmKeyFactory(algorithm,curve,bits);}break;}}return null;}IKeyAlgorithm
-IKeyFactory.CreateNewKey(){return CngEcKeyAdapter.ImportFromName(algorithmId,curveId);}IKeyAlgorithm IKeyFactory.CreatePrivateKey(PrivateKeyInfo privateKey){return CngEcKeyAdapter.ImportPrivateKey(algorithmId,privateKey);}IKeyAlgorithm IKeyFactory.CreatePublicKey(PublicKeyInfo
+IKeyFactory.CreateNewKey(){return CngEcKeyAdapter.ImportFromName(algorithmId,curveId);}
+// CreatePersistedKey generates a key of this factory's algorithm and curve under the given key name
+// instead of an ephemeral one, in the machine store when asked.
+public IKeyAlgorithm CreatePersistedKey(string keyName,bool machineKeyStore){return CngEcKeyAdapter.CreatePersisted(algorithmId,curveId,keyName,machineKeyStore);}IKeyAlgorithm IKeyFactory.CreatePrivateKey(PrivateKeyInfo privateKey){return CngEcKeyAdapter.ImportPrivateKey(algorithmId,privateKey);}IKeyAlgorithm IKeyFactory.CreatePublicKey(PublicKeyInfo
 publicKey){return CngEcKeyAdapter.ImportPublicKey(algorithmId,curveBits,publicKey);}private static bool TryParseAlgorithm(string name,out AsymmetricKeyAlgorithmId algorithm,out string curve,out int keySize,out int bits){string algorithmName;int hashSize;HashingAlgorithmId hashAlgorithm;
 // Parsing reuses the same curve table as ResolveCurve. Only the algorithm id, curve, key size and
 // curve bits reach the caller.
